The MUATTEST definition can be handed out in a state that contradicts itself. Its column list, index list and header can all be replaced or altered after construction, yet GetTableDefn returns the header without looking at them. A header can then claim seven columns over a list of eight, or carry an outdated record size or key length, and an upgrade check would compare against nonsense. GetTableDefn should refuse such a definition with an InvalidOperationException that says which part disagrees, including when the header or a list is null. An untouched definition must come back exactly as today.

GetTableDefn has a one-line body that returns MUATTEST_tab. The three properties above it, MUATTEST_col, MUATTEST_idx and MUATTEST_tab, all have public setters, and the two lists can be altered in place as well. The header repeats facts that belong to the lists: siNumCol, siNumIdx, lRecSize and the references pColumn and pIndex. Those are literals or references written once in the constructor, so nothing keeps them in step afterwards.

The rules that tie the numbers together do exist, but only as comments. They say that spans step by the column's 8 bytes plus 2, that lKeyLen 50 is five key columns at 8 + 2 bytes each, and that lRecSize 70 is the last lEndPos, 68, plus 2. They are exact enough to run, and the method that hands the definition over is the natural place to run them, because before that point a caller may still be halfway through a legitimate change to several parts.

Take a caller that appends an eighth column spanning 70 to 78 to MUATTEST_col. The header points at that same list, so today GetTableDefn returns a header whose pColumn holds eight entries while siNumCol says 7 and lRecSize says 70. Under the new code the count comparison, 7 against 8, fails and the call throws. If the caller also raises siNumCol to 8 but forgets the record size, the walk over the spans ends at 80, the header still says 70, and the exception names 80 as the expected value.

Assigning a whole new list is a quieter failure. The header keeps its reference to the old one, so a replacement with seven columns passes any count check and is still ignored by whoever reads pColumn. That is why I compare references as well as counts, for the columns and for the indexes. On the index side I also require siPrimaryIdx to fall inside the list, since the constructor treats it as a position there.

Each index gets its own check. Every id in siColIdxId has to match the siColId of some column, siFldsInKey has to equal the number of ids, and lKeyLen has to equal the sum of the key columns' lMaxLen plus 2 apiece. If somebody adds id 5 to the existing key and changes nothing else, the array has six ids against siFldsInKey 5, and the sum is 60 against 50. Today that index goes out unnoticed; with the check the call throws and names MUATTEST_PK.

I consider having GetTableDefn rebuild the header from the lists instead, which would spare callers the exception. It does not hold up: lBufSize is 106, and nothing beside it says how that follows from the columns, so a rebuilt header would need a guess. It would also silently overwrite a header that a caller assigned on purpose. Closing the setters would prevent some of the drift, but it would break any code that uses them and would still leave the lists open to Add and Remove. I therefore leave lBufSize unchecked and say so in the comment next to it.

The gap of 2 now matters to running code in two places, so it becomes a private constant, and the constructor comments refer to it by name. I keep the literals in the constructor as they are. The running totals are held as long, which takes the column positions and lengths without casts. The header's own type is probably a class, but I test it for null through ReferenceEquals, which compiles either way.

A null header comes back as null today and now throws InvalidOperationException, as does a null column or index list. A null siColIdxId array inside an index is not given its own message; it fails in the loop over the ids. Two columns sharing one siColId are not rejected either, and the key lookup takes the first. Both are narrower than the drift I am after, and the untouched definition has neither.

A test should first pin that a fresh MUATTEST still returns the same MUATTEST_tab: its spans run from 0 to 68, the walk ends at 70, and the key sums to 50. After that, one case per rule is enough: an appended column, a replaced list, a shifted lBegPos, a stale lRecSize, a key id with no column, a wrong lKeyLen, an out-of-range siPrimaryIdx and a null header. Each should expect InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Describes the table named MUATTEST as seven type-2 columns with 8-byte spans, one composite
  * primary index, and a header over both. All three are built in the constructor, and GetTableDefn
- * returns the header.
+ * returns the header. It throws InvalidOperationException if the header, the columns and the
+ * index no longer agree.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -14,9 +16,51 @@
         public List<stHdrOO4Ocol> MUATTEST_col { get; set; }
         public List<stHdrOO4Oindex> MUATTEST_idx { get; set; }
         public stHdrOO4Otbl MUATTEST_tab { get; set; }
+        // Bytes between the end of one column's span and the start of the next.
+        private const int SpanGap = 2;
+
         public stHdrOO4Otbl GetTableDefn()
         {
+            CheckColumns();
+            CheckIndexes();
             return MUATTEST_tab;
+        }
+
+        private void CheckColumns()
+        {
+            if (ReferenceEquals(MUATTEST_tab, null) || MUATTEST_col == null
+                || !ReferenceEquals(MUATTEST_tab.pColumn, MUATTEST_col) || MUATTEST_tab.siNumCol != MUATTEST_col.Count)
+                throw new InvalidOperationException("MUATTEST: header and column list do not match");
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in MUATTEST_col)
+            {
+                if (col.lBegPos != nextPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+                    throw new InvalidOperationException("MUATTEST: wrong span for column " + col.szName);
+                nextPos = col.lEndPos + SpanGap;
+            }
+            if (MUATTEST_tab.lRecSize != nextPos)
+                throw new InvalidOperationException("MUATTEST: lRecSize should be " + nextPos);
+        }
+
+        private void CheckIndexes()
+        {
+            if (MUATTEST_idx == null || !ReferenceEquals(MUATTEST_tab.pIndex, MUATTEST_idx)
+                || MUATTEST_tab.siNumIdx != MUATTEST_idx.Count
+                || MUATTEST_tab.siPrimaryIdx < 0 || MUATTEST_tab.siPrimaryIdx >= MUATTEST_idx.Count)
+                throw new InvalidOperationException("MUATTEST: header and index list do not match");
+            foreach (stHdrOO4Oindex idx in MUATTEST_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = MUATTEST_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                        throw new InvalidOperationException("MUATTEST: index " + idx.szName + " uses unknown column " + colId);
+                    keyLen += MUATTEST_col[pos].lMaxLen + SpanGap;
+                }
+                if (idx.siFldsInKey != idx.siColIdxId.Length || idx.lKeyLen != keyLen)
+                    throw new InvalidOperationException("MUATTEST: wrong key size for index " + idx.szName);
+            }
         }
 
         public MUATTEST()
@@ -26,7 +70,7 @@
                      new stHdrOO4Ocol
                         {
                             // Every column here has lMaxLen 8 and the spans step by 10 (8 bytes
-                            // plus 2), so column n starts at (n - 1) × 10. SubMeasure, the
+                            // plus SpanGap), so column n starts at (n - 1) × 10. SubMeasure, the
                             // seventh, starts at 60.
                             siColId = 1, szName ="User", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8
                         },
@@ -61,12 +105,12 @@
                 {
                     // The key skips Attest and Exclusion: { 1, 2, 3, 4, 7 } are the siColId values
                     // of User, Year, Measure, Core and SubMeasure. lKeyLen 50 is five key columns
-                    // at 8 + 2 bytes each.
+                    // at 8 + SpanGap bytes each.
                     szTableName = "MUATTEST", siIdxId=1, szName="MUATTEST_PK", siPrimary=1, siUnique=1, siFldsInKey=5, lKeyLen=50, siColIdxId = new short[] { 1, 2, 3, 4, 7}
                 }
             };
             // With a single index, siPrimaryIdx is 0, its position in the list. lRecSize 70 is
-            // SubMeasure's lEndPos 68 plus 2.
+            // SubMeasure's lEndPos 68 plus SpanGap. GetTableDefn does not check lBufSize.
             MUATTEST_tab  = new stHdrOO4Otbl
             {
                 szTableName = "MUATTEST", siNumCol=7, lRecSize=70, lBufSize=106, pColumn=MUATTEST_col, siNumIdx=1, siPrimaryIdx=0, pIndex=MUATTEST_idx
